A user's session is kept for the whole life of a KlientInterfejsu instance, even after the monitoring service stops accepting it. From then on, every event call for that user fails until the instance is replaced, so business events go unregistered. A failed monitoring call should not leave the same session in place. The caller still gets the original exception, nothing is sent twice on its behalf, and the next call for that user logs in afresh. This applies to all five event operations, whatever made the service call fail. Preparing the arguments must not cost a session.

The session cache is a dictionary keyed by user name, and its own comment states the rule: it is filled only by PobierzSesjeUzytkownika, never cleared, and each name is logged in at most once per instance. That is fine as long as a session lives at least as long as the object that holds it. Nothing in this class guarantees that, because the session is issued by a remote service that can end it for its own reasons: a timeout, a restart, an administrative logout.

Once that happens, the cache works against the caller. Each operation asks for the session, gets the stored one and hands it to KlientMonitorSystemuZdarzenia. If the service rejects it, the exception passes through the finally block and out to the caller, and the dictionary is exactly as it was. The next call repeats the same steps with the same rejected session, and nothing inside the instance breaks the cycle.

Take a user name "operator1" whose first call stored session S1, and suppose the service later drops S1. Under the present lines, ZarejestrujZdarzenie sends S1 and throws; a second attempt sends S1 and throws, and so does every one after it. Under the new lines the first attempt still sends S1 and still throws, but S1 leaves the cache on the way out. The second attempt finds no entry, logs in, receives S2 and registers its event with S2.

The remedy is therefore to forget the session when a monitor call made with it fails. A small private method, ZapomnijSesjeUzytkownika, takes the name out of the dictionary, and each of the five operations calls it from a catch around its own proxy call, followed by a bare throw. The caller receives the same exception object as today, and the finally that records the end step still runs.

The tempting alternative is to log in again and repeat the failed call at once, so that the caller never notices. I decide against it. An exception from a remote call does not prove that the service did nothing: a timeout can arrive after the event has been stored. Repeating ZarejestrujZdarzenie could then register one business event twice, and repeating RozpocznijRejestrowanieZdarzenia could open a second event whose first id nobody ever learns. Whether a repeat is safe is the caller's decision, so I only make sure that a repeat has a chance to succeed.

Another option is to give each entry an age and renew it after some minutes. That needs a number that nothing here supplies. Set too high, it leaves the failure in place; set too low, it adds logins for no benefit. It also does nothing for a session ended early by a service restart. Reacting to an actual failure needs no guess about lifetimes.

I would like to drop the session only when the service says that the session is the problem. These lines give no exception type or fault code that would tell me so, and guessing one would leave the bug alive whenever the guess is wrong. So any exception from the monitor call clears the entry. The cost is that a call refused for an unrelated reason, such as a parameter the service dislikes, leads to one extra login on the next call for that user. If the service refuses every call, each attempt logs in first, which is wasteful but bounded by what the caller does.

The catch should cover the monitor call and not the whole operation. If PobierzSesjeUzytkownika itself throws, there is no session of ours to forget. If the conversion of the personal-data list throws, the service has not been contacted and the session is not under suspicion. That conversion currently sits inside the argument list in ZarejestrujZdarzenie and ZakonczRejestrowanieZdarzenia, so I move its result into a local, operacjeEm, just before the inner try. It still runs after the session has been fetched and the parameters converted, so a conversion error surfaces as it does today while S1 stays cached.

RozpocznijRejestrowanieZdarzenia has one detail of its own, the out parameter. The local idZdarzenia is declared before the inner try and returned after it. Because the catch always rethrows, the only way to reach the return is through a completed call, so the compiler accepts idZdarzenia as assigned and I need no placeholder value. For a successful call that writes 42, the method returns 42 just as before.

The two-phase events deserve some thought. Suppose "operator1" opens event 42 with S1, and ZakonczRejestrowanieZdarzenia then fails. Today a following ZakonczRejestrowanieZdarzeniaZBledem for event 42 goes out with S1 again, which cannot help if S1 is dead. With the new behaviour it goes out with S2 and the same id. The service probably identifies the event by that id, but whether it accepts a close from a different session than the one that opened it still has to be checked against the service contract. The operations take a user name and an id and never a session, which suggests that callers are not meant to depend on the session staying the same.

I keep the inner try and catch in each operation and do not route the calls through a shared delegate wrapper. The operations already spell out their own try and finally, and the boundary between preparing arguments and contacting the service matters here, so I want it readable in each place. The part that is truly shared, the removal from the cache, lives in one method. It cannot fail and hide the original exception, since a null name would already have thrown at the dictionary lookup, and removing a name that is absent simply does nothing.

Two comments become false and have to change along with the behaviour. The header says that login happens only on the first call for a name, and the comment on _sesjeUzytkownikow says that the cache is never cleared and each name is logged in at most once. Both should describe the new rule, including the reason the call is not repeated. Public signatures and the values handed to the service stay as they are. What a caller may notice is an additional login after a failure, and probably the login steps that go with it in the measurements.

I leave the proxies alone. KlientMonitorSystemuZdarzenia is also reused between calls, and if that proxy can itself become unusable after a communication error, a fresh session will not be enough. That depends on how the proxy class manages its connection and is worth checking separately. Nor do I try to make the dictionary safe for concurrent callers, which it is not today either.

A test needs stand-ins for the login and monitor proxies. It should pin down, for each of the five operations, that a failing monitor call delivers the original exception, that the monitor is called exactly once, and that the next call for the same name logs in again and uses the new session. It should also check that two successful calls share one login, that a failure for "operator1" leaves the session of "operator2" cached, and that an error while converting the personal-data list causes no new login.

@@ -1,8 +1,11 @@
 /*
  * Forwards business-event registrations to an external monitoring service proxy and records each
  * step through a shared Pomiary instance. Every public operation first gets a session for the
- * given user name from a per-instance cache, logging in through the login proxy only on the first
- * call for that name. It then casts the local enum codes and parameter dictionaries to the service
+ * given user name from a per-instance cache, logging in through the login proxy only when the
+ * cache holds no session for that name. When a monitor proxy call fails, the session it used is
+ * dropped from the cache and the exception goes on to the caller; the call is not repeated, and
+ * the next operation for that name logs in again.
+ * Each operation then casts the local enum codes and parameter dictionaries to the service
  * contract types by their numbers and calls the monitor proxy. Both proxies are created lazily and
  * reused for the life of the instance. A two-phase event is opened with
  * RozpocznijRejestrowanieZdarzenia, and the returned id is then passed to
@@ -20,9 +23,11 @@
     public class KlientInterfejsu : IDiagnostyka
     {
         /// <summary>
-        /// Session cache keyed by user name. It is filled only by PobierzSesjeUzytkownika and never
-        /// cleared, so each name is logged in at most once per instance; a null name makes the
-        /// dictionary lookup throw ArgumentNullException.
+        /// Session cache keyed by user name. It is filled only by PobierzSesjeUzytkownika. An entry
+        /// stays until a monitor service call made with it fails; ZapomnijSesjeUzytkownika then
+        /// removes it, so a session the service no longer accepts is not used again and the next
+        /// call for that name logs in anew. A null name makes the dictionary lookup throw
+        /// ArgumentNullException.
         /// </summary>
         private readonly Dictionary<string, GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights.UserSession> _sesjeUzytkownikow = new Dictionary<string,GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights.UserSession>();
         /// <summary>
@@ -85,7 +90,20 @@
                 Dictionary<GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodParametru, string> parametryEm = null;
                 if (parametry != null)
                     parametryEm = parametry.ToDictionary(parametrKvp => (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodParametru)parametrKvp.Key, parametrKvp => parametrKvp.Value);
-                KlientMonitorSystemuZdarzenia.ZarejestrujZdarzenie(sesjaUzytkownika, (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodZdarzenia)kodZdarzenia, parametryEm, DajOperacjeNaDanychOsobowych(operacjeNaDanychOsobowych), null);
+                // Converted before the inner try: an error here says nothing about the session, so
+                // the session stays cached.
+                var operacjeEm = DajOperacjeNaDanychOsobowych(operacjeNaDanychOsobowych);
+                try
+                {
+                    KlientMonitorSystemuZdarzenia.ZarejestrujZdarzenie(sesjaUzytkownika, (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodZdarzenia)kodZdarzenia, parametryEm, operacjeEm, null);
+                }
+                catch
+                {
+                    // Not repeated here: the service may have stored the event before the failure,
+                    // and a second call would register it twice.
+                    ZapomnijSesjeUzytkownika(nazwaUzytkownika);
+                    throw;
+                }
             }
             finally
             {
@@ -107,7 +125,17 @@
                 if (parametry != null)
                     parametryEm = parametry.ToDictionary(parametrKvp => (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodParametru)parametrKvp.Key, parametrKvp => parametrKvp.Value);
                 long idZdarzenia;
-                KlientMonitorSystemuZdarzenia.RozpocznijRejestrowanieZdarzenia(sesjaUzytkownika, (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodZdarzenia)kodZdarzenia, parametryEm, null, out idZdarzenia);
+                try
+                {
+                    KlientMonitorSystemuZdarzenia.RozpocznijRejestrowanieZdarzenia(sesjaUzytkownika, (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodZdarzenia)kodZdarzenia, parametryEm, null, out idZdarzenia);
+                }
+                catch
+                {
+                    // Not repeated here: the service may already have opened an event whose id was
+                    // lost, and a second call would open another one.
+                    ZapomnijSesjeUzytkownika(nazwaUzytkownika);
+                    throw;
+                }
                 return  idZdarzenia;
             }
             finally
@@ -128,7 +156,19 @@
                 Dictionary<GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodParametru, string> parametryEm = null;
                 if (dodatkoweParametry != null)
                     parametryEm = dodatkoweParametry.ToDictionary(parametrKvp => (GaltaLix.BRABEDEX.Serwisy.DataContracts.EMKodParametru)parametrKvp.Key, parametrKvp => parametrKvp.Value);
-                KlientMonitorSystemuZdarzenia.ZakonczRejestrowanieZdarzenia(sesjaUzytkownika, identyfikatorZdarzenia, DajOperacjeNaDanychOsobowych(operacjeNaDanychOsobowych), parametryEm);
+                // Converted before the inner try, so an error here leaves the session cached.
+                var operacjeEm = DajOperacjeNaDanychOsobowych(operacjeNaDanychOsobowych);
+                try
+                {
+                    KlientMonitorSystemuZdarzenia.ZakonczRejestrowanieZdarzenia(sesjaUzytkownika, identyfikatorZdarzenia, operacjeEm, parametryEm);
+                }
+                catch
+                {
+                    // The caller can still close the event with the same id; that call logs in
+                    // again and uses a new session.
+                    ZapomnijSesjeUzytkownika(nazwaUzytkownika);
+                    throw;
+                }
             }
             finally
             {
@@ -146,7 +186,15 @@
             {
                 RejestrujKrok("Rozpoczęcie operacji ZakonczRejestrowanieZdarzeniaZBledem, nazwa użytkownika [{0}], identyfikator zdarzenia [{1}]", nazwaUzytkownika, identyfikatorZdarzenia);
                 var sesjaUzytkownika = PobierzSesjeUzytkownika(nazwaUzytkownika);
-                KlientMonitorSystemuZdarzenia.ZakonczRejestrowanieZdarzeniaZBledem(sesjaUzytkownika, identyfikatorZdarzenia, trescWyjatku, null, null);
+                try
+                {
+                    KlientMonitorSystemuZdarzenia.ZakonczRejestrowanieZdarzeniaZBledem(sesjaUzytkownika, identyfikatorZdarzenia, trescWyjatku, null, null);
+                }
+                catch
+                {
+                    ZapomnijSesjeUzytkownika(nazwaUzytkownika);
+                    throw;
+                }
             }
             finally
             {
@@ -162,7 +210,15 @@
             try
             {   RejestrujKrok("Rozpoczęcie rejestrowania operacji na danych osobowych, nazwa użytkownika [{0}], ID zdarzenia [{1}], ID sesji [{2}]", nazwaUzytkownika, idZdarzenia,idSesjiZasilenia);
                 var sesjaUzytkownika = PobierzSesjeUzytkownika(nazwaUzytkownika);
-                KlientMonitorSystemuZdarzenia.ZarejestrujOperacjeNaDanychOsobowych(sesjaUzytkownika, idSesjiZasilenia, idZdarzenia);
+                try
+                {
+                    KlientMonitorSystemuZdarzenia.ZarejestrujOperacjeNaDanychOsobowych(sesjaUzytkownika, idSesjiZasilenia, idZdarzenia);
+                }
+                catch
+                {
+                    ZapomnijSesjeUzytkownika(nazwaUzytkownika);
+                    throw;
+                }
             }
             finally
             {
@@ -191,6 +247,18 @@
                 RejestrujKrok("Zakończenie operacji pobierania sesji użytkownika, nazwa użytkownika [{0}]", nazwaUzytkownika);
             }
         }
+        /// <summary>
+        /// Called when a monitor service call made with the cached session has failed. The failure
+        /// may have nothing to do with the session, but the two cases are not told apart here: a
+        /// needless removal costs one extra login, while keeping a dead session would make every
+        /// later call for this user fail. Sessions of other users are left alone, and a name that
+        /// is not in the cache is ignored.
+        /// </summary>
+        private void ZapomnijSesjeUzytkownika(string nazwaUzytkownika)
+        {
+            _sesjeUzytkownikow.Remove(nazwaUzytkownika);
+        }
+
         private GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights.UserSession ZalogujUzytkownika(string nazwaUzytkownika)
         {
             try
